In the sequence call picker, two calls in one sequence that share a step name show up as identical entries, so the user cannot tell which one a choice will open. The list also stays at its designed width however long the entries are, so a long step name plus its sequence name has no room. We want repeated entries numbered in list order so that every entry reads differently, and the picker widened to suit its longest entry while opening within the horizontal bounds of the screen's working area. Names that occur once keep their text, and the chosen link and call index stay as they are.

The picker exists to answer one question: which of several sequence calls does the user mean? Today the text of an entry is either the bare StepName, when the form is built from one link, or StepName followed by the calling sequence's name in parentheses, when it is built from a node. Neither form separates two calls that sit in the same sequence under the same step name.

That case is built into how the lists work. The link constructor walks a single link's SequenceCallStepLinkInfoList, so all its entries probably come from one calling sequence, and the step name is the only thing shown. In the node constructor the parenthesised sequence name helps between links, but every step of one link gets the same suffix. Nothing I know of here stops two steps in a sequence from having the same name.

Take a link whose list holds "Call Helper", "Call Helper" and "Log". Under the present lines the combo shows the prompt at position 0, then "Call Helper", "Call Helper" and "Log", tagged with call indices 0, 1 and 2. The tags are right, but the user sees two equal texts and has to guess. The choice matters: NormalNode passes SelectedCallIndex to OpenStepSettingsPane on the selected link, so a wrong guess opens the wrong step's settings.

With the new lines the same link gives "Call Helper #1", "Call Helper #2" and "Log", still tagged 0, 1 and 2. For a node with one link from MainSequence holding two steps called "Init" and another from Cleanup holding one, the texts become "Init (MainSequence) #1", "Init (MainSequence) #2" and "Init (Cleanup)". The last one is already unique once the suffix is on it, so it gets no number.

I number the finished label rather than the step name alone. What the user compares is the whole text, so that is where a clash has to be detected. It also means two links whose calling sequences happen to have the same name are covered. The number then follows list order across both links, which does not say which link is which, but at least the entries stop being identical.

The alternative that the code itself suggests is to show the call index on every entry. It is simple and already available, but it would change the text of entries that are perfectly clear today, and the index restarts for each link, so it would not guarantee distinct texts in the node case either. Numbering only the repeats leaves the ordinary list alone.

Numbering can create a clash of its own. If the steps are called "Init", "Init" and "Init #1", naive numbering would turn the first one into a second "Init #1". So NumberRepeatedLabels collects all the unnumbered labels first and skips any number whose result is already among them. Here the two repeats become "Init #2" and "Init #3", and the real "Init #1" keeps its name. Two numbered labels cannot meet each other, because equal texts would need both the same base and the same number.

Numbers can only be assigned once all labels are known, because the first of two equal entries needs one as much as the second. The present constructors insert each item as soon as they read the step, so that has to change. I let both constructors gather ComboBoxItemData objects into a list first and hand the list to one shared FillCombo. The tag class gains an mLabel field, which keeps the text beside the link and index it stands for.

The shared method also ends a duplication that would otherwise have to be extended twice: the prompt set-up is the same in both constructors. FillCombo keeps its order, inserting the prompt, selecting position 0 and only then making it unselectable, since I do not know whether the control would accept selecting an item that is already unselectable. Entries follow from position 1 in the order in which they are read, as now.

The call index moves into CollectEntries, which starts at 0 for each link. For the link constructor this equals the old index - 1 arithmetic, and for the node constructor it equals the old inner counter. The cast of FromNode stays inside the step loop, so a link with no steps never touches its calling node, just as today.

Width is the other half of telling entries apart. Initialize recomputes only the height and keeps Size.Width, so a long label has no more room than a short one, and a number at the end of the text would be the first thing to be cut off. FillCombo therefore measures the prompt and every label with the form's font and adds room for a small icon, the drop-down button and a margin of 12 pixels. It takes the larger of that and the present width, so a list of short names stays as wide as it is now. I pass NoPrefix because an ampersand in a step name should be measured as a character.

Two things about the control still have to be checked on a running form. One is that the combo stretches with the form when Width changes, and that its drop-down list follows the combo. The other is that the form's font is close enough to the one the control draws with. The margin absorbs a small difference, but not a completely different font.

A wider form can run off the screen, because the caller probably sets its position beforehand to suit the place that was clicked. OnLoad is the first point where both the final position and the width should be known, so I limit the width to the working area there and slide the form sideways until it fits. This also moves a narrow picker that opens right at the edge, which is the behaviour wanted anyway. The vertical position is left alone.

A test should build the picker from a link with two equal step names and one distinct one, and pin the three texts as well as the link and index returned when the second repeat is committed. A second test should cover the "Init", "Init", "Init #1" list, and a third a node with two links, to show that the indices still restart. For width it is enough to assert that a very long name gives a wider form than a short one, and that a picker placed near the right edge ends up inside the working area. Exact pixel values would depend on the machine's fonts.

@@ -4,13 +4,16 @@
  * SourceLinks. Each constructor puts an unselectable prompt at position 0, then adds one entry per
  * step, tagged with its link and its position in that link's step list. Committing an entry copies
  * that link and position into the public properties and closes with OK. Escape closes with Cancel.
+ * Entries that would read the same are numbered, and the form widens to fit its longest entry.
  */
 using NationalInstruments.TestStand.SeqEdit;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.TSUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SeqEdit.SequenceCallGraph
@@ -26,6 +29,10 @@
 		/// </summary>
 		private TSLabeledNormalLink mSelectedLink = null;
 		private int mSelectedCallIndex;
+		/// <summary>
+		/// Pixels left free around an entry's text, on top of its icon and the drop-down button.
+		/// </summary>
+		private const int LabelMargin = 12;
 		private System.ComponentModel.IContainer components;
 		private NationalInstruments.TestStand.SeqEdit.Support.TSComboBox mSequenceCallStepNamesCombo;
 
@@ -48,7 +55,7 @@
         /// <summary>
         /// Builds the designer controls, then sets the form height to the combo's height plus two
         /// pixels so the borderless form just wraps the combo. The image list is assigned here so
-        /// that the icon index looked up in the constructors resolves.
+        /// that the icon index looked up in FillCombo resolves.
         /// </summary>
         private void Initialize()
         {
@@ -57,22 +64,96 @@
             mSequenceCallStepNamesCombo.ImageList = TSImages.ImageList;
         }
 
+        /// <summary>
+        /// Adds one entry per step of the link, tagged with the step's position in that link's own
+        /// step list. With showCaller the label also names the calling sequence.
+        /// </summary>
+        private static void CollectEntries(TSLabeledNormalLink link, bool showCaller, List<ComboBoxItemData> entries)
+        {
+            int sequenceCallIndex = 0;
+            foreach (SeqCallStepInfo seqCallStepInfo in link.SequenceCallStepLinkInfoList)
+            {
+                string label = seqCallStepInfo.StepName;
+                if (showCaller)
+                {
+                    NormalNode fromNode = link.FromNode as NormalNode;
+                    label += " (" + fromNode.SequenceName + ")";
+                }
+                entries.Add(new ComboBoxItemData(link, sequenceCallIndex, label));
+                ++sequenceCallIndex;
+            }
+        }
+
+        /// <summary>
+        /// Appends " #1", " #2" and so on, in list order, to labels that occur more than once. A
+        /// number is skipped when another step already carries the resulting label.
+        /// </summary>
+        private static void NumberRepeatedLabels(List<ComboBoxItemData> entries)
+        {
+            var labels = new HashSet<string>(entries.Select(data => data.mLabel));
+            foreach (var repeats in entries.GroupBy(data => data.mLabel).Where(group => group.Count() > 1))
+            {
+                int number = 0;
+                foreach (ComboBoxItemData entry in repeats)
+                {
+                    do
+                    {
+                        ++number;
+                    }
+                    while (labels.Contains(repeats.Key + " #" + number));
+                    entry.mLabel = repeats.Key + " #" + number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the prompt at position 0 and the entries after it, then widens the form if needed.
+        /// </summary>
+        private void FillCombo(List<ComboBoxItemData> entries)
+        {
+            string prompt = MainForm.RString ("SEQEDIT_CALL_GRAPH_DOC", "SELECT_A_SEQUENCE_CALL");
+            int index = 0;
+            var promptItem = new TSComboBoxItem (prompt);
+            mSequenceCallStepNamesCombo.Items.InsertItem(index++, promptItem);
+            mSequenceCallStepNamesCombo.SelectedIndex = 0;
+            promptItem.IsSelectable = false;
+
+            NumberRepeatedLabels(entries);
+            int labelWidth = MeasureLabel(prompt);
+            foreach (ComboBoxItemData entry in entries)
+            {
+                var item = new TSComboBoxItem(entry.mLabel, TSImages.ImageList.Images.IndexOfKey("SeqAdp.ico"));
+                item.ItemData = (object)entry;
+                mSequenceCallStepNamesCombo.Items.InsertItem(index++, item);
+                labelWidth = Math.Max(labelWidth, MeasureLabel(entry.mLabel));
+            }
+            Width = Math.Max(Width, labelWidth + SystemInformation.SmallIconSize.Width
+                + SystemInformation.VerticalScrollBarWidth + LabelMargin);
+        }
+
+        private int MeasureLabel(string label)
+        {
+            return TextRenderer.MeasureText(label, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// Tag stored on each step entry so the commit handler can tell which link, and which call
-		/// within that link's step list, was chosen.
+		/// within that link's step list, was chosen. Also holds the text shown for the entry.
 		/// </summary>
 		private class ComboBoxItemData
 		{
 			public TSLabeledNormalLink mLink = null;
 			public int mSequenceCallIndex = -1;
-			public ComboBoxItemData (TSLabeledNormalLink link, int sequenceCallIndex) 
+			public string mLabel = null;
+			public ComboBoxItemData (TSLabeledNormalLink link, int sequenceCallIndex, string label)
 			{
 				mLink = link;
 				mSequenceCallIndex = sequenceCallIndex;
+				mLabel = label;
 			}
 		}
       
@@ -83,55 +164,23 @@
         public SelectSequenceCallStepDlg(TSLabeledNormalLink link)
         {
             Initialize();
-            // Add Prompt
-            int index = 0;
-            var tempItem = new TSComboBoxItem (MainForm.RString ("SEQEDIT_CALL_GRAPH_DOC", "SELECT_A_SEQUENCE_CALL"));
-            mSequenceCallStepNamesCombo.Items.InsertItem(index++, tempItem);
-            mSequenceCallStepNamesCombo.SelectedIndex = 0;
-            tempItem.IsSelectable = false;
-
-            // Add sequence Call items.
-            foreach (SeqCallStepInfo seqCallStepInfo in link.SequenceCallStepLinkInfoList)
-            {
-                var item = new TSComboBoxItem(seqCallStepInfo.StepName, TSImages.ImageList.Images.IndexOfKey("SeqAdp.ico"));
-                // The prompt already holds position 0, so index - 1 maps combo position 1 to call
-                // index 0, position 2 to call index 1, and so on.
-                item.ItemData = (object)new ComboBoxItemData(link, index - 1);
-                mSequenceCallStepNamesCombo.Items.InsertItem(index, item);
-                ++index;
-            }
+            var entries = new List<ComboBoxItemData>();
+            CollectEntries(link, false, entries);
+            FillCombo(entries);
         }
 
         public SelectSequenceCallStepDlg(NormalNode node)
         {
             Initialize();
-            // Add Prompt
-            int index = 0;
-            var tempItem = new TSComboBoxItem (MainForm.RString ("SEQEDIT_CALL_GRAPH_DOC", "SELECT_A_SEQUENCE_CALL"));
-            mSequenceCallStepNamesCombo.Items.InsertItem(index++, tempItem);
-            mSequenceCallStepNamesCombo.SelectedIndex = 0;
-            tempItem.IsSelectable = false;
-
-            // Add sequence Call items.
+            var entries = new List<ComboBoxItemData>();
             foreach(TSLabeledNormalLink link in node.SourceLinks)
             {
                 // The call index restarts for each link while the combo position keeps counting.
                 // With two links of two steps and one step, positions 1, 2 and 3 get call indices
                 // 0, 1 and 0.
-                int sequenceCallIndex = 0;
-                foreach (SeqCallStepInfo seqCallStepInfo in link.SequenceCallStepLinkInfoList)
-                {
-                    NormalNode fromNode = link.FromNode as NormalNode;
-                    // Appends the calling node's sequence name, so entries with the same step name
-                    // from different links can be told apart.
-                    string itemName = seqCallStepInfo.StepName + " (" + fromNode.SequenceName + ")";
-
-                    var item = new TSComboBoxItem(itemName, TSImages.ImageList.Images.IndexOfKey("SeqAdp.ico"));
-                    item.ItemData = (object)new ComboBoxItemData(link, sequenceCallIndex);
-                    mSequenceCallStepNamesCombo.Items.InsertItem(index++, item);
-                    ++sequenceCallIndex;
-                }
-            }
+                CollectEntries(link, true, entries);
+            }
+            FillCombo(entries);
         }
         
 		private void mSequenceCallStepNamesCombo_CommittedValue(object sender, EventArgs e)
@@ -143,6 +192,18 @@
 			mSelectedLink = itemData.mLink;
 			DialogResult = DialogResult.OK;
 		}
+
+        /// <summary>
+        /// Keeps the form within the left and right bounds of the working area it opens on, since
+        /// long entries can make it wider than the space beside its start position.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Rectangle workingArea = Screen.FromPoint(Location).WorkingArea;
+            Width = Math.Min(Width, workingArea.Width);
+            Left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+        }
 
         private void mSequenceCallStepNamesCombo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
